On Windows, an agent working inside a tracked workspace can report its directory in a different spelling of the same folder: `/c/work/app` from Git Bash, `/mnt/c/work/app` from WSL, or `\\?\C:\work\app` in extended-length form, including `\\?\UNC\...` shares. None of these match a workspace tracked as `C:\work\app`, so the session goes unattributed. Containment checks and best-match selection should treat these spellings as the same folder on either side. The most specific folder must win however it is spelled, and a trailing slash must no longer influence the choice. Other platforms keep exact paths, and `Normalize` output must not change.

`IsWithin` compares text. It normalizes the candidate, takes the child as already normalized, and then asks for equality or for a prefix ending in a slash. Normalization here covers separators and trailing slashes only, so two Windows spellings of one directory stay different strings. With a tracked `C:\work\app` and a reported `/c/work/app/src`, the parent becomes `C:/work/app`, the child stays `/c/work/app/src`, and neither comparison succeeds. `BestMatch` skips any candidate that `IsWithin` rejects, so the session ends up with no workspace at all.

The natural first idea is to put the translation into `Normalize`, since both sides already pass through it. I decide against that. Other parts of the program call `Normalize` directly and use its result as a lookup value or key, for example for a usage event's cwd and for a profile's home directory. Some of those values are probably compared with text that was produced elsewhere, or kept around, and a changed spelling could silently stop them matching. A private step that runs only when containment is decided or matches are ranked gives the wanted outcome and leaves the public normalization exactly as it is. The session lookup that calls `IsWithin` directly benefits as well, with no change on its side.

The translation applies on Windows only. Elsewhere `/c/work` and `/mnt/c/work` are ordinary directories, and rewriting them would be wrong. On Windows, `//?/UNC/server/share` becomes `//server/share`, `//?/C:/work` becomes `C:/work`, and both mount forms become a drive letter, a colon and the remainder. The drive letter keeps its case, because `PathComparison` already ignores case on that platform. For the example above the child becomes `c:/work/app/src`, which starts with `C:/work/app/` under that comparison, so `IsWithin` returns true.

The rules have to be narrow so they do not catch unrelated paths. Apart from the `UNC` share form, an extended prefix is removed only when a drive letter and colon follow, so a volume identifier path stays as it stands. A mount form counts only when a single ASCII letter is the whole segment: `/c` becomes `c:`, but `/code/app` and `/mnt/data` are left alone. A plain `//server/share` is safe too, because the character after its first slash is another slash. Relative paths have no leading slash and pass through. Strictly, `/c/work` can also mean a folder called `c` on the current drive, but for a reported working directory the shell meaning is far more likely, and two paths written that way still match each other because both sides are translated.

Ranking has to change along with containment. `BestMatch` compares the raw `path.Length`, and once several spellings can match, that number no longer says which folder is deeper. Take a cwd of `C:\work\a\src` with candidates `\\?\C:\work` and `C:\work\a`. If only containment were fixed, both would match and the outer folder would win with 11 characters against 9. Measured in the common form the lengths are 7 and 9, so the inner folder wins. Every matching candidate is a prefix of the same child, so the longer common form is always the more specific folder.

This also removes an oddity that exists on every platform. Given `/repo/a` followed by `/repo/a/`, the present code picks the second, 8 against 7, although they are the same folder. With the common form both measure 7, and the existing tie rule keeps the earlier one. The comment that describes raw lengths has to be rewritten, and the class remarks should say that alternative spellings are understood.

Tests should pin each Windows spelling on the cwd side and on the candidate side, drive roots such as `/c`, the near misses `/code/app` and `/mnt/data`, and the nested ranking case above. These need to be limited to Windows, since the platform check is made directly. On other platforms a test should confirm that `/c/work` does not match `C:/work`, and the trailing-slash tie should be checked everywhere.

@@ -6,7 +6,9 @@
 /// </summary>
 /// <remarks>
 /// The longest tracked folder path that contains or equals the working directory wins, so a tool
-/// run from a subdirectory still attributes.
+/// run from a subdirectory still attributes. On Windows the Git Bash (<c>/c/repo</c>), WSL
+/// (<c>/mnt/c/repo</c>) and extended-length (<c>\\?\C:\repo</c>) spellings of a folder all count
+/// as that folder.
 /// </remarks>
 public static class WorkspacePathMatcher
 {
@@ -27,12 +29,13 @@
     /// </summary>
     public static bool IsWithin(string normalizedChild, string candidateParent)
     {
-        var parent = Normalize(candidateParent);
+        var parent = ToDriveForm(Normalize(candidateParent));
         // Normalize turns "/" into empty as well, so a root-only candidate never matches either.
         if (parent.Length == 0) return false;
-        if (normalizedChild.Equals(parent, PathComparison)) return true;
+        var child = ToDriveForm(normalizedChild);
+        if (child.Equals(parent, PathComparison)) return true;
         // The appended slash stops "/repo/ab" from counting as inside "/repo/a".
-        return normalizedChild.StartsWith(parent + "/", PathComparison);
+        return child.StartsWith(parent + "/", PathComparison);
     }
 
     /// <summary>
@@ -53,14 +56,50 @@
         {
             var path = pathOf(candidate);
             if (path is null || !IsWithin(normalized, path)) continue;
-            // The raw, unnormalized length is compared, so a trailing slash adds one; ties keep
-            // the earlier candidate.
-            if (path.Length <= bestLength) continue;
+            // Lengths are compared in the common form, so neither the spelling nor a trailing
+            // slash counts; ties keep the earlier candidate.
+            var length = ToDriveForm(Normalize(path)).Length;
+            if (length <= bestLength) continue;
 
             best = candidate;
-            bestLength = path.Length;
+            bestLength = length;
         }
 
         return best;
     }
+
+    /// <summary>
+    /// Rewrites the alternative Windows spellings of a normalized path to the plain drive or
+    /// share form. Other platforms get the path back as is: "/c/repo" is a real folder there.
+    /// </summary>
+    private static string ToDriveForm(string normalized)
+    {
+        if (!OperatingSystem.IsWindows()) return normalized;
+
+        const string extended = "//?/";
+        const string extendedShare = "//?/UNC/";
+        if (normalized.StartsWith(extendedShare, PathComparison))
+            return "//" + normalized[extendedShare.Length..];
+        if (normalized.StartsWith(extended, PathComparison))
+        {
+            var rest = normalized[extended.Length..];
+            // Volume identifiers and the like have no drive form and stay untouched.
+            return rest.Length > 1 && IsDriveLetter(rest[0]) && rest[1] == ':' ? rest : normalized;
+        }
+
+        return FromMount(normalized, "/mnt/") ?? FromMount(normalized, "/") ?? normalized;
+    }
+
+    private static bool IsDriveLetter(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+
+    /// <summary>"{mount}c/repo" as "c:/repo", or null when no lone drive letter follows.</summary>
+    private static string? FromMount(string normalized, string mount)
+    {
+        if (!normalized.StartsWith(mount, PathComparison)) return null;
+
+        var rest = normalized[mount.Length..];
+        if (rest.Length == 0 || !IsDriveLetter(rest[0])) return null;
+        if (rest.Length > 1 && rest[1] != '/') return null;
+        return rest[0] + ":" + rest[1..];
+    }
 }
